The tile detail reader fails silently when the server sends something it does not expect. A section flag byte other than 0 or 1 is quietly treated as absent and can throw every later read out of step. An unknown operation type is stored as is, and a defender id with no matching monster row leaves the defender null. Negative counts, odd durability values and timers missing at lookup also go unreported. Callers later fail far from the cause, so each of these cases should log a clear warning while decoding stays exactly as it is.

The class decodes one tile's details from a NetStream in a fixed order. There is an owner flag and an optional owner block, then an operation type byte. Two optional timer sections follow, each guarded by its own flag byte. After those come a defender id that is resolved against the Monster table, a third flag-guarded timer section, a counted list of resource collection entries, training experience and two durability integers. Every flag is read as a raw byte and compared with `== 1`. Anything else becomes false with no trace.

That silence is the main weakness. If the server ever writes 2 into the owner flag, or the stream is already misaligned by the time it reaches a flag, `haveOwner` simply becomes false. The owner payload is then skipped even though it may really be there. Every later field, including `opeType`, the timer flags, the defender id and the list count, is read from the wrong offset. The first visible symptom probably appears much later: garbage strings, a huge or negative list count, or a null defender. By then nothing points back to the byte that started it. A warning at the flag itself that names the section and the byte value is the cheapest way to catch this.

The operation type has the same problem. The comment on `OpeType` says values must stay 0, 1 and 2, and the reader casts the byte straight to the enum. A byte of 5 gives `(OpeType)5` without complaint. One caller returns `(int)pTileInfo.opeType` from a custom expression, so the 5 would travel on into expression logic that only knows three values. I want to keep the cast exactly as it is, because tests compare against `OpeType.abandon` and callers depend on the raw value. I only want a warning when the byte exceeds `(byte)OpeType.cancel`.

The defender lookup is documented as returning null when no Monster row has the id. One consumer, the world object view, formats `tileInfo.defender.level` without checking, so a missing row shows up there as a null reference in UI code. Reading happens earlier and knows the id that failed. Logging the id at read time, when it is non-empty and the lookup returns null, turns that crash into something traceable. I skip the warning for an empty id, because an empty id probably just means the tile has no defender, and that should not produce noise.

For the resource list, a negative `resourceCollectCount` makes the loop run zero times and the list ends up empty. That is a safe outcome, but a negative count is almost certainly a sign of misalignment, so it deserves a warning too. The same goes for durability. Negative values, or a current value above the maximum, are not something the slider in the world view can show sensibly, and they also hint at a shifted stream. I do not warn when both are zero, because a tile without durability plausibly sends 0/0.

The timer accessors have a quieter gap. `DefenderRecoverTimer`, `CastleSafeTimer` and `MonsterExistTimer` return whatever `TimerManager.GetTimerWithType` gives back for the fixed keys. If the lookup fails, for example because the timer expired and was dropped or a key spelling drifted, they return null. The world view chains `tileInfo.CastleSafeTimer().doEveryFrame` directly, so a failed lookup becomes an anonymous null reference. A warning naming the key when the section flag is set but the lookup returns null makes that case obvious. The return value stays the same.

I considered writing each flag check inline, repeating the byte read, the comparison and the warning four times. That would spread near-identical logging blocks through a method whose order is already easy to get wrong. A small private static helper that reads one flag byte, warns on anything other than 0 or 1 and returns `flag == 1` keeps `ReadFromNet` as short as it is today and gives every section the same message format. The helper reads exactly one byte, just like the lines it replaces, so the stream position after each flag does not change. In the same way, a private helper that takes the section flag and the timer key lets the three accessors share one code path. Each accessor still passes its own string literal, so the comment requiring the registered and looked-up spellings to stay identical remains true. The keys stay "monsterExist", "castleSafe" and "defenderReconver", unchanged.

I use `Debug.LogWarning` from UnityEngine, which the file already imports, and build messages with `string.Format`, which callers of this code already use for the durability text. I use warnings rather than errors, because none of these cases stops decoding. The reader keeps going exactly as before, and the log only explains what it did. Every message starts with `TileDetailInfo.ReadFromNet` or names the accessor's key, so the output can be searched.

Nothing public changes. `haveOwner`, `opeType`, `hasMonster`, `safe`, `defender`, `defenderRecovering`, the list, the integers and the three accessor return values are all assigned exactly as now for every input. The protocol is untouched. The same bytes are consumed in the same order, and the byte locals disappear only because the helper owns the read. The summary on `DefenderRecoverTimer` gains a note about the warning, since it describes what the method does.

As a first example, take an owner flag byte of 2. Today `haveOwner` becomes false, the owner block is skipped, and the next byte is taken as the operation type with no record of why. With the helper, `haveOwner` is still false and the same next byte is read, but the log shows a warning that flag byte 2 for section 'owner' was treated as absent. That is the clue needed to check whether the server sent an owner block.

As a second example, take a defender id of "m_101" with no Monster row. Today `defender` is null and the first sign is a null reference when the world view reads `tileInfo.defender.level`. With the new lines `defender` is still null, but decoding logs a warning that there is no Monster row for defender id 'm_101'. With an operation byte of 5, both versions store `(OpeType)5`, and only the new one warns.

There are some edge cases. A flag of 0 must not warn, since that is the normal absent case. The durability check must accept current equal to max. Negative counts must still leave the list cleared and empty. The accessors must return null without warning when their flag is false, so a tile with no safe period stays quiet when the view asks.

A test should feed a stream with an owner flag of 2 and check that `haveOwner` is false and the reader consumed exactly one byte for the flag. It should also check that an operation byte of 1 still yields `OpeType.abandon`, as the existing world test expects. A further case should send a negative resource count and check that `resourceCollectionInfo` is empty afterwards. If the test setup can hook Unity's log callback, it could also assert that exactly one warning appears per malformed input and none for a well-formed tile.

@@ -65,18 +65,20 @@
     public virtual void ReadFromNet(NetStream reader)
     {
         //所有者信息
-        byte haveOwnerbyte = reader.ReadByte();
-        haveOwner = haveOwnerbyte == 1;
+        haveOwner = ReadSectionFlag(reader, "owner");
         if (haveOwner)
         {
             ownerInfo.ReadFromNet(reader);
         }
         //操作信息
         byte opef = reader.ReadByte();
+        if (opef > (byte)OpeType.cancel)
+        {
+            Debug.LogWarning(string.Format("TileDetailInfo.ReadFromNet: unknown operation type byte {0}, stored as is", opef));
+        }
         opeType = (OpeType)opef;
         //怪物存续时间
-        byte havemonster = reader.ReadByte();
-        hasMonster = havemonster == 1;
+        hasMonster = ReadSectionFlag(reader, "monsterExist");
         if (hasMonster)
         {
             monsterExistTimer.ReadFromNet(reader);
@@ -86,8 +88,7 @@
             TimerManager.SetNoBuildingTimer(monsterExistTimer, "monsterExist");
         }
         //城市保护时间
-        byte havesafe = reader.ReadByte();
-        safe = havesafe == 1;
+        safe = ReadSectionFlag(reader, "castleSafe");
         if (safe)
         {
             safeTimer.ReadFromNet(reader);
@@ -98,8 +99,11 @@
         defenderId = reader.ReadString16();
         // defender is null when no Monster row has this id.
         defender = ADataAtlasManager.GetDataWithTypeById<Monster>(defenderId);
-        byte havedefender = reader.ReadByte();
-        defenderRecovering = havedefender == 1;
+        if (defender == null && !string.IsNullOrEmpty(defenderId))
+        {
+            Debug.LogWarning(string.Format("TileDetailInfo.ReadFromNet: no Monster row for defender id '{0}', defender stays null", defenderId));
+        }
+        defenderRecovering = ReadSectionFlag(reader, "defenderReconver");
         if (defenderRecovering)
         {
             defenderRecoverTimer.ReadFromNet(reader);
@@ -107,6 +111,10 @@
         }
 
         int resourceCollectCount = reader.ReadInt32();
+        if (resourceCollectCount < 0)
+        {
+            Debug.LogWarning(string.Format("TileDetailInfo.ReadFromNet: negative resource collection count {0}, no entries read", resourceCollectCount));
+        }
         // The list is cleared before refilling so repeated reads do not pile up entries.
         resourceCollectionInfo.Clear();
         for(int i = 0; i < resourceCollectCount; i++)
@@ -119,6 +127,10 @@
         trainExp = reader.ReadInt32();
         currentDurability = reader.ReadInt32();
         maxDurability = reader.ReadInt32();
+        if (currentDurability < 0 || maxDurability < 0 || currentDurability > maxDurability)
+        {
+            Debug.LogWarning(string.Format("TileDetailInfo.ReadFromNet: durability {0}/{1} is out of range", currentDurability, maxDurability));
+        }
        
     }
 
@@ -139,32 +151,52 @@
 
     /// <summary>
     /// Returns null unless ReadFromNet saw the recovering flag. Otherwise it returns the timer that
-    /// ReadFromNet registered under "defenderReconver".
+    /// ReadFromNet registered under "defenderReconver", and logs a warning if that lookup gives null.
     /// </summary>
     public Timer DefenderRecoverTimer()
     {
-        if(this.defenderRecovering)
-        {
-            return TimerManager.GetTimerWithType("defenderReconver");
-        }
-        return null;
+        return GetRegisteredTimer(this.defenderRecovering, "defenderReconver");
     }
 
     public Timer CastleSafeTimer()
     {
-        if (this.safe)
-        {
-            return TimerManager.GetTimerWithType("castleSafe");
-        }
-        return null;
+        return GetRegisteredTimer(this.safe, "castleSafe");
     }
 
     public Timer MonsterExistTimer()
     {
-        if(this.hasMonster)
-        {
-            return TimerManager.GetTimerWithType("monsterExist");
-        }
-        return null;
+        return GetRegisteredTimer(this.hasMonster, "monsterExist");
+    }
+
+    /// <summary>
+    /// Returns null when the section was absent. Otherwise looks the timer up by its key and warns
+    /// when the lookup gives null although the section flag was set.
+    /// </summary>
+    private static Timer GetRegisteredTimer(bool sectionPresent, string timerKey)
+    {
+        if (!sectionPresent)
+        {
+            return null;
+        }
+        Timer timer = TimerManager.GetTimerWithType(timerKey);
+        if (timer == null)
+        {
+            Debug.LogWarning(string.Format("TileDetailInfo: section flag set but no timer registered under '{0}'", timerKey));
+        }
+        return timer;
+    }
+
+    /// <summary>
+    /// Reads one section flag byte. Only 1 counts as present. Any value other than 0 or 1 is logged,
+    /// because it usually means the stream is out of step with this reader.
+    /// </summary>
+    private static bool ReadSectionFlag(NetStream reader, string section)
+    {
+        byte flag = reader.ReadByte();
+        if (flag != 0 && flag != 1)
+        {
+            Debug.LogWarning(string.Format("TileDetailInfo.ReadFromNet: unexpected flag byte {0} for section '{1}', treated as absent", flag, section));
+        }
+        return flag == 1;
     }
 }
